When the engine power is changed while a direction key is held, the track scroll speed adapts on the next physics step but the engine sound keeps its old pitch until all keys are released. Add an Inspector option, AnlikPerde, that retunes the already-playing sound at once. Leave today's behaviour as the default.

On the "SolPalet" instance, the switch on AnaMenu.MotorGucu sets both `hiz` and `AkisHizi` on every physics step. `AkisHizi` therefore feeds the scroll offset on the next step. `hiz` reaches the audio only inside the `!this.audio.isPlaying` branches, right after `Play()`. The existing comment says so: a power change while the sound is playing waits for a restart. In practice the sound restarts only after every direction flag is cleared and `audio.Stop()` runs. A player who holds forward and raises the power sees the tracks speed up while the engine note stays where it was.

The obvious route is to assign the pitch unconditionally on every step. That would change audible behaviour for every existing scene, and some scenes may rely on the pitch being fixed for a whole key press. So I make it a public bool that defaults to false in the constructor, next to the other public settings, and can be ticked in the Inspector. When it is set and `this.audio.isPlaying` is true, the pitch is assigned from `hiz` right after the switch. That spot is where `hiz` has just been settled, and it is the single place that covers all four direction branches. The start branches stay untouched, so a fresh start still sets the pitch as before.

If no sound is playing, the new check does nothing and never starts audio, so the `AnaMenu.SesVarmi` rule for starting playback stays intact. A MotorGucu value outside 1 to 3 leaves `hiz` unchanged, so retuning writes the same pitch again, which is harmless. Only the "SolPalet" branch reads the option. Setting it on other track pieces has no effect, and the field note says so. The comment about pitch taking effect at the next restart has to mention the option, and so does the `hiz` summary.

Take an example with forward held and MotorGucu switched from 1 to 3. Today the pitch stays 0.8 until release, while `AkisHizi` becomes 1.5. With AnlikPerde set, the next FixedUpdate also sets the pitch to 1.2. With the option off, the result is 0.8 as before. A test should check that the pitch is unchanged when the flag is off and follows `hiz` when it is on.

@@ -20,14 +20,21 @@
   /// </summary>
   public float AkisHizi;
   /// <summary>
-  /// Audio pitch used by "SolPalet" when it starts the engine sound.
+  /// Audio pitch used by "SolPalet" when it starts the engine sound, and while it plays if
+  /// AnlikPerde is set.
   /// </summary>
   public float hiz;
+  /// <summary>
+  /// When set on the "SolPalet" instance, a power change also retunes an engine sound that is
+  /// already playing. Other pieces ignore it.
+  /// </summary>
+  public bool AnlikPerde;
 
   public Palet()
   {
     this.Kimlik = "BOS";
     this.AkisHizi = 1f;
+    this.AnlikPerde = false;
   }
 
   public virtual void FixedUpdate()
@@ -55,14 +62,18 @@
           this.AkisHizi = 1.5f;
           break;
       }
+      // With AnlikPerde set, a power change also retunes a sound that is already playing, so the
+      // engine note follows the setting without waiting for the keys to be released.
+      if (this.AnlikPerde && this.audio.isPlaying)
+        this.audio.pitch = this.hiz;
       // If forward and back are both set, both offsets are written and the later backward one
       // wins. Turning only scrolls when neither forward nor back is held.
       if (Kepce.Ileri)
       {
         this.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.0f, kaydirma));
-        // Pitch is only set when playback starts, so a power change while the sound is already
-        // playing takes effect the next time it restarts. Sound plays only when AnaMenu.SesVarmi
-        // is 1.
+        // Pitch is set when playback starts; unless AnlikPerde is set, a power change while the
+        // sound is already playing takes effect the next time it restarts. Sound plays only when
+        // AnaMenu.SesVarmi is 1.
         if (!this.audio.isPlaying && AnaMenu.SesVarmi == 1)
         {
           this.audio.Play();
